The pause and cheat dialogs give their own buttons and toggles an object name and a handler, but no text for the user to read. A row of buttons such as next and previous item, or the four cheat toggles, cannot be told apart without trying each one, and quitting from the pause dialog should not be a guess. Give each of these controls, including the pause dialog's complaint and cheat buttons, a short readable caption. Object names and click behaviour stay as they are, and buttons in the other dialogs do not change.

The `Button` helper takes a parent, a name and a click action and passes all three straight to `Ui.Button`. `Toggle` does the same with a name and adds a listener. The only string either of them receives is the object name, so a call like the one for `PauseQuit` says what the object is called in the hierarchy and nothing about what the user should read. The pause dialog has five such buttons with the complaint one, and the cheat dialog has six buttons and four toggles.

I am assuming that `Ui.Button` and `Ui.Toggle` do not draw a caption of their own from the name. That is probably so, since a name such as `CheatPreviousLevel` is not something one would show, but it has to be checked before this goes in, or the controls end up with two texts. The rest of the need is plain from the calls: none of them carries any wording.

The smallest fitting place for this is the two local helpers. The file already has `Label`, which puts a text under any component, so a caption can be a child text of the control, named after it with `Label` at the end. I could instead write a separate `Label` call after each control, but that means keeping fifteen buttons and toggles in variables or fields just to label them, and the pause buttons are mostly not kept at all. Changing `Ui.Button` itself would reach every scene that uses it, which is far more than this needs.

For `Button` the caption is a last, optional argument that defaults to null, and null means no label is made. That matters because the helper serves other dialogs as well: the `WinMenu` button next to the complaint line still passes three arguments and must come out as it does today. For `Toggle` I make the caption required, because the four cheat toggles are, as far as I know, its only callers, and a toggle without wording is exactly the gap being closed. The helper is private, so no other file can depend on its signature.

Taking `PauseQuit` as an example, the present call makes a button with that name, wired to `pause.OnClickedQuit`, and supplies no text. With the caption it makes the same button with the same handler, plus a child called `PauseQuitLabel` that reads "Quit". For `CheatAmmo`, the present call gives a toggle whose listener hands the toggle to `cheat.ToggleAmmo`; afterwards the listener is the same and a child `CheatAmmoLabel` reads "Ammo". `WinMenu` gives a button and no label from the helper both before and after.

The wording follows what the handlers and names say. `NextItemLevel` and `PreviousItemLevel` act on the item's level while `IncreaseLevel` is a different action, so the captions say "Next item level" and "Previous item level" against "Level up"; plain "Next level" would be easy to confuse with it. The button that opens the cheat dialog reads "Cheats", the same word as that dialog's header. The toggles keep to a bare noun or adjective, because I do not want to promise in a caption more than the name of the cheat tells me.

Both helpers still return the control itself, not its label, so `cheat.nextItemButton`, `cheat.ammoToggle` and the other fields hold the same kind of object. `pause.cheatButton` is still the button's GameObject, and since the caption sits below it, hiding that object hides the caption too. Whatever the `Dialog` helper adds on its own is shared by other dialogs, so I leave it out of this. One thing to check is whether any code picks up the first text below one of these dialogs, as there are now more of them.

A test should build the scene and look below the pause and cheat dialogs for each control's label by name, comparing its text with the expected caption. It should also pin that `WinMenu` gets no `WinMenuLabel` child, which guards the null default, and that changing a cheat toggle still calls its handler. Building the scene needs whatever setup the existing tests already do for it.

@@ -152,10 +152,22 @@
 
   static Text Label(Component parent, string name, string text = "") => Ui.Text(parent.gameObject, name, text);
 
-  static Button Button(Component parent, string name, UnityAction onClick) => Ui.Button(parent.gameObject, name, onClick);
-
-  static Toggle Toggle(Component parent, string name, UnityAction<Toggle> onChanged) {
+  /// <summary>
+  /// A button that shows the caption, if there is one, in a child text named after the button plus
+  /// "Label"; without a caption no label is made.
+  /// </summary>
+  static Button Button(Component parent, string name, UnityAction onClick, string caption = null) {
+    var button = Ui.Button(parent.gameObject, name, onClick);
+    if (caption != null) Label(button, name + "Label", caption);
+    return button;
+  }
+
+  /// <summary>
+  /// A toggle with its caption in a child text, named in the same way as a button's.
+  /// </summary>
+  static Toggle Toggle(Component parent, string name, UnityAction<Toggle> onChanged, string caption) {
     var toggle = Ui.Toggle(parent.gameObject, name);
+    Label(toggle, name + "Label", caption);
     // The listener ignores the new bool and passes the Toggle itself, so the handler reads its
     // state from the toggle.
     toggle.onValueChanged.AddListener(on => onChanged(toggle));
@@ -178,26 +190,28 @@
     var options = MenuScene.OptionsDialog(d, controller);
     (dialogs.optionsDialog, dialogs.difficultyDialog, dialogs.controlsDialog, dialogs.debugDialog) = options;
     var cheat = dialogs.cheatDialog = Dialog<CheatDialogUI>(d, "Cheat", controller, "Cheats");
-    Button(pause, "PauseOptions", options.options.OpenDialog);
-    Button(pause, "PauseMenu", pause.OnClickedMenu);
-    Button(pause, "PauseQuit", pause.OnClickedQuit);
+    Button(pause, "PauseOptions", options.options.OpenDialog, "Options");
+    Button(pause, "PauseMenu", pause.OnClickedMenu, "Menu");
+    Button(pause, "PauseQuit", pause.OnClickedQuit, "Quit");
     // The cheat button is kept as a GameObject on the pause dialog; the cheat dialog is only
     // opened through it.
-    pause.cheatButton = Button(pause, "PauseCheat", cheat.OpenDialog).gameObject;
+    pause.cheatButton = Button(pause, "PauseCheat", cheat.OpenDialog, "Cheats").gameObject;
 
     cheat.itemIcon = Ui.Image(cheat.gameObject, "CheatItemIcon");
     cheat.itemIdName = Label(cheat, "CheatItemName");
     cheat.itemLevelName = Label(cheat, "CheatItemLevel");
-    cheat.nextItemLevelButton = Button(cheat, "CheatNextLevel", cheat.NextItemLevel);
-    cheat.previousItemLevelButton = Button(cheat, "CheatPreviousLevel", cheat.PreviousItemLevel);
-    cheat.nextItemButton = Button(cheat, "CheatNextItem", cheat.NextItem);
-    cheat.previousItemButton = Button(cheat, "CheatPreviousItem", cheat.PreviousItem);
-    Button(cheat, "CheatSpawn", cheat.SpawnItem);
-    Button(cheat, "CheatLevelUp", cheat.IncreaseLevel);
-    cheat.ammoToggle = Toggle(cheat, "CheatAmmo", cheat.ToggleAmmo);
-    cheat.mutationToggle = Toggle(cheat, "CheatMutations", cheat.ToggleMutations);
-    cheat.spectatorToggle = Toggle(cheat, "CheatSpectator", cheat.ToggleSpectator);
-    cheat.rustyToggle = Toggle(cheat, "CheatRusty", cheat.ToggleRusty);
+    // The item's level and the user's level have buttons of their own, so the captions of the
+    // first two say which level they change.
+    cheat.nextItemLevelButton = Button(cheat, "CheatNextLevel", cheat.NextItemLevel, "Next item level");
+    cheat.previousItemLevelButton = Button(cheat, "CheatPreviousLevel", cheat.PreviousItemLevel, "Previous item level");
+    cheat.nextItemButton = Button(cheat, "CheatNextItem", cheat.NextItem, "Next item");
+    cheat.previousItemButton = Button(cheat, "CheatPreviousItem", cheat.PreviousItem, "Previous item");
+    Button(cheat, "CheatSpawn", cheat.SpawnItem, "Spawn item");
+    Button(cheat, "CheatLevelUp", cheat.IncreaseLevel, "Level up");
+    cheat.ammoToggle = Toggle(cheat, "CheatAmmo", cheat.ToggleAmmo, "Ammo");
+    cheat.mutationToggle = Toggle(cheat, "CheatMutations", cheat.ToggleMutations, "Mutations");
+    cheat.spectatorToggle = Toggle(cheat, "CheatSpectator", cheat.ToggleSpectator, "Spectator");
+    cheat.rustyToggle = Toggle(cheat, "CheatRusty", cheat.ToggleRusty, "Rusty");
 
     dialogs.statsDialog = MenuScene.StatsDialog(d, controller);
     var rate = dialogs.rateDialog = Dialog<RateDialogUI>(d, "Rate", controller, "Rate the game");
@@ -226,7 +240,7 @@
     Button(win, "WinMenu", win.Menu);
     // The complaint dialog is created inline and kept nowhere but in this pause button's click
     // handler.
-    Button(pause, "PauseComplain", Dialog<ComplaintDialogUI>(d, "Complaint", controller, "Stuck? Sorry; the run restarts.").OpenDialog);
+    Button(pause, "PauseComplain", Dialog<ComplaintDialogUI>(d, "Complaint", controller, "Stuck? Sorry; the run restarts.").OpenDialog, "Complain");
 
     var mutate = dialogs.mutateDialog = Dialog<MutateDialog2UI>(d, "Mutate", controller, "Mutate");
     mutate.remainingText = Label(mutate, "MutateRemaining");
